The constructor of DynamizeProtectorBase repeats itself for its five factories. Each has its own hand-written null guard and then a separate assignment further down, so adding or reordering a dependency means changing two lists, and the indentation has already drifted between them. The coded tree factory is also kept differently from the three factories exposed as properties.

Please simplify this so that each dependency is checked and stored in a single step, and the coded tree factory is kept the way those three are. Derived protectors must compile unchanged, and a null argument must raise the same exception for the same parameter as today.

The constructor works in two passes. The first pass is five if statements, each comparing one parameter with null and throwing an ArgumentNullException that carries the parameter's name. The second pass is five assignments, which copy the same parameters into three properties and two fields. Every dependency therefore appears in two lists that have to be kept in step by hand, and nothing but discipline ties a guard to its assignment.

The weakness is maintenance, not behaviour. Someone who adds a sixth factory can write the assignment and forget the guard, and the compiler stays silent. The guard for identifierMappingFactory already looks like a later addition: it is indented more deeply than the four above it, and so are the comment and the first assignment that follow it. That is the kind of drift that parallel lists invite.

I want one statement per dependency that both checks and stores. A small private generic method, CheckDependency, takes the value and the parameter name, throws if the value is null and otherwise returns it. The constructor then becomes five assignments of the same shape, and a missing check stands out because its line looks different from its neighbours. The method is constrained to reference types, so the comparison with null stays the plain reference comparison that the guards make on the interface types today.

The obvious alternative is a throw expression after the null-coalescing operator, which would need no helper at all. It requires C# 7, though, while nameof and get-only properties in these lines need only C# 6. I do not know which language version the project is built with, so I prefer a form that certainly compiles. Another option is to keep two passes and only shorten each guard to a call, but that leaves both lists in place, which is the actual problem.

The order of the checks matters to callers, because it decides which parameter is named when several are null. Take a call where valueCreatorFactory and codedTreeFactory are both null and the rest are valid. At present the third guard throws with ParamName "valueCreatorFactory", and codedTreeFactory is never looked at. With the new lines the first two assignments succeed and the third throws with the same ParamName, because the assignments follow the parameter order just as the guards do. Since that order now rests on the order of the assignments, I state it in the exception documentation of the constructor.

One internal detail does change. The present comment says that fields are assigned only after all checks pass, so that a failed check leaves no half-set state. If only identifierMappingFactory is null, the present code throws before anything is assigned, whereas the new code has already stored the other four. This is harmless, because the exception leaves the constructor and the caller never receives the object, and the constructor hands no reference to itself to anyone. The comment would be false, however, so it has to be replaced by one that explains why the partial state cannot be seen. The exception is also thrown one stack frame deeper, inside CheckDependency, but its type, parameter name and message are the same.

The way the factories are stored deserves a little tidying too. Three are get-only properties, while the coded tree factory is a private readonly field with an m_ prefix. As it is private, no other class can depend on its name, so I can make it a private get-only property called CodedTreeFactory, with the same guarantee that it is set only during construction. m_IdentifierMappingFactory is different: it is protected, and derived protectors probably read it by that name. I leave its declaration alone and accept the one exception to the pattern.

Renaming the private member touches SelectTargetSignature, which nests the creation of the description inside the call to AddDescription on one very long line. Since that line changes anyway, I give the description a local variable. The factory is still called once with memberValue and signatureBase, and its result is still added under memberValue. Even a null map behaves as before, because C# evaluates the arguments before the call on the map fails, so the factory runs first in both versions.

LocalDataProtector derives from this class and calls SelectTargetSignature with a signature, an interface value and the map from the detector data. The parameters, access level and return type of that method stay as they are, so those calls compile and do what they do now. The constructor signature is also untouched, so whatever arguments a derived protector forwards to it remain valid.

A test can use a minimal derived protector that forwards its five arguments and implements Protect as an empty method. It should pass null for each parameter in turn and assert an ArgumentNullException whose ParamName matches, then pass several nulls at once and assert that the first in parameter order is named. One more case should call SelectTargetSignature through the derived class and check that the description returned by the coded tree factory reaches the map under the given value. That covers the only member whose storage changes its form.

@@ -23,12 +23,13 @@
     protected IProtectionInstructionFactory InstructionFactory { get; }
     protected ISupplementCachingFailsafeObjectFactory FailsafeObjectFactory { get; }
     protected IValueCreatorFactory ValueCreatorFactory { get; }
-    private readonly ICodedTreeFactory m_CodedTreeFactory;
+    private ICodedTreeFactory CodedTreeFactory { get; }
     protected readonly IIdentifierMappingFactory m_IdentifierMappingFactory;
 
     /// <summary> Initializes a new instance of the <see cref="DynamizeProtectorBase"/> class. </summary>
     /// <exception cref="ArgumentNullException"> 
-    /// An argument is <c>null</c>.</exception>
+    /// An argument is <c>null</c>. If several are, the first one in parameter order is
+    /// reported.</exception>
     protected DynamizeProtectorBase(
       ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
       IProtectionInstructionFactory instructionFactory,
@@ -36,26 +37,14 @@
       ICodedTreeFactory codedTreeFactory,
       IIdentifierMappingFactory identifierMappingFactory)
     {
-      // Every dependency is checked up front, so derived protectors can use them without null
-      // checks.
-      if (failsafeObjectFactory == null)
-        throw new ArgumentNullException(nameof(failsafeObjectFactory));
-      if (instructionFactory == null)
-        throw new ArgumentNullException(nameof(instructionFactory));
-      if (valueCreatorFactory == null)
-        throw new ArgumentNullException(nameof(valueCreatorFactory));
-      if (codedTreeFactory == null)
-        throw new ArgumentNullException(nameof(codedTreeFactory));
-        if (identifierMappingFactory == null)
-            throw new ArgumentNullException(nameof(identifierMappingFactory));
-
-        // Fields are assigned only after all checks pass, so a failed check leaves no half-set
-        // state.
-        FailsafeObjectFactory = failsafeObjectFactory;
-      InstructionFactory = instructionFactory;
-      ValueCreatorFactory = valueCreatorFactory;
-      m_CodedTreeFactory = codedTreeFactory;
-        m_IdentifierMappingFactory = identifierMappingFactory;
+      // Every dependency is checked as it is stored, so derived protectors can use them without
+      // null checks. A failed check aborts the construction, so nobody gets to see a half-set
+      // object. The assignments follow the parameter order, which decides the argument reported.
+      FailsafeObjectFactory = CheckDependency(failsafeObjectFactory, nameof(failsafeObjectFactory));
+      InstructionFactory = CheckDependency(instructionFactory, nameof(instructionFactory));
+      ValueCreatorFactory = CheckDependency(valueCreatorFactory, nameof(valueCreatorFactory));
+      CodedTreeFactory = CheckDependency(codedTreeFactory, nameof(codedTreeFactory));
+      m_IdentifierMappingFactory = CheckDependency(identifierMappingFactory, nameof(identifierMappingFactory));
     }
 
     /// <summary>
@@ -99,7 +88,8 @@
     {
       // Registers a temporary target signature description for memberValue in the supplied map;
       // this method only adds the entry.
-      variableToBSignatureAssignerDescriptionMap.AddDescription(memberValue, m_CodedTreeFactory.CreateTargetTempBSignatureAssignerDescription(memberValue, signatureBase));
+      var description = CodedTreeFactory.CreateTargetTempBSignatureAssignerDescription(memberValue, signatureBase);
+      variableToBSignatureAssignerDescriptionMap.AddDescription(memberValue, description);
     }
 
     /// <summary>
@@ -110,5 +100,23 @@
     /// <param name="endSection">The final protection parent.</param>
     /// <param name="dynamizeBlockDetectorData"><see cref="IDynamizeBlockDetectorData"/></param>
     public abstract void Protect(IInstructionBlock instructionBlock, IInstructionSection startSection, IInstructionSection endSection, IDynamizeBlockDetectorData dynamizeBlockDetectorData);
+
+    /// <summary>
+    /// Checks a dependency that was passed to the constructor.
+    /// </summary>
+    /// <typeparam name="T">The type of the dependency.</typeparam>
+    /// <param name="dependency">The dependency to check.</param>
+    /// <param name="parameterName">The name of the constructor parameter.</param>
+    /// <returns>
+    /// The given dependency, which is never <c>null</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="dependency"/> is <c>null</c>.</exception>
+    private static T CheckDependency<T>(T dependency, string parameterName) where T : class
+    {
+      if (dependency == null)
+        throw new ArgumentNullException(parameterName);
+      return dependency;
+    }
   }
 }
